JsonUtils only half understands collections. A field declared as Dictionary<string, int>, or one keyed by an enum, comes back empty whatever the JSON holds. A List<int> inside a list or array comes back empty too, and an int[] in that position throws. Master data with keyed values or rows of rows therefore cannot be loaded directly.

Please fill string-keyed and enum-keyed dictionaries from JSON objects, treating values as strictly as array elements are and rejecting unknown enum names, and convert nested arrays and lists. A nested row that is not a JSON list should become an empty collection. Existing targets must load as they do now.

The gap starts in Load. It takes the runtime type of the object, walks the keys of the JSON dictionary and asks the type for a public field with each name. That is right for a spec class, but a Dictionary<string, int> has no public field called "Fire" or "Ice", so every lookup returns null and every key is dropped. The dictionary node case in JsonToObject has already created the instance by then, so the caller receives a valid, empty dictionary and no hint that data was lost.

The second gap is in the element loops for arrays and generic lists. Both split elements into two groups: value types and strings go through JsonToObject, and everything else is constructed with Activator.CreateInstance and handed to Load. A nested collection falls into the second group. For a List<int> element that means an empty list, because Load ignores any node that is not a dictionary. For an int[] element it fails earlier, since an array type has no parameterless constructor to call.

A concrete input for the first gap is an object with a field bonus of type Dictionary<string, float> and the JSON {"bonus":{"Fire":1,"Ice":0.5}}. At present bonus ends up with zero entries. Afterwards it holds two, Fire at 1 and Ice at 0.5, both as floats.

For the second gap I take [[1,2],[3]]. Imported as List<List<int>> it currently gives two empty inner lists, and imported as int[][] it throws on the first row. With nested rows sent back through JsonToObject, both targets give a first row of 1 and 2 and a second row of 3.

I put the dictionary handling in Load and not in the dictionary case of JsonToObject. That case already constructs the target and calls Load, and so does the element path for non-value types. Teaching Load about keyed dictionaries therefore covers a field, a direct import, a dictionary inside a dictionary and a list of dictionaries at once. It also gives a sensible meaning to calling Load on an existing dictionary: keys in the JSON are written, and entries under other keys stay, much as fields without a matching key stay untouched.

The recognition has to be narrow. I accept only the generic Dictionary type itself, with a string or enum key. A class derived from Dictionary may have public fields of its own that Load fills today, and switching it over to entries would break that silently. A dictionary keyed by int keeps its present result, which is empty; turning JSON names into numbers is a separate decision, and nothing here requires it.

Enum keys are worth including because the file already reads enum values by member name through Enum.Parse. Using the same call for keys gives the same strictness: a name that is not a member throws. That is a visible difference, since such an object yields an empty dictionary today, but a misspelt key in master data is better caught than dropped.

Values need more care than fields do. FieldInfo.SetValue widens a boxed int into a float field, whereas the non-generic IDictionary setter unboxes exactly and rejects it. In the example above, JsonToObject returns a boxed int for the 1 under Fire, because the target is not Int64, so assigning it directly would throw on perfectly ordinary data. A null is similar: the setter refuses it for a value type.

Convert.ChangeType is the obvious tool, but it is too generous. It would round 1.7 to 2 for an int dictionary and turn true into 1, hiding bad data. Passing the value through a one-element array of the value type gives the rules that array elements in this file already get from Array.SetValue: widening is allowed, null becomes the default value, and a narrowing value is refused. An integer node for an enum value is the one case I convert explicitly, with Enum.ToObject, so that it does not depend on how array storage treats a plain int.

For nested collections I want one element rule and not a third branch copied into both loops. The two loops hold the same decision twice, so moving it into a single helper keeps arrays and lists in step. The helper leaves value types and strings on JsonToObject, sends a list node for an array or generic list back through JsonToObject, and otherwise constructs the element and calls Load as before. The generic list test becomes shared as well, so the helper and the list case cannot disagree about what qualifies.

Rows that are not lists need a definite answer. In [[1],null] as List<List<int>>, the second element is an empty list today, and I keep that. For int[][] the same input cannot succeed today, so I choose an empty array to match. Calling JsonToObject for such rows would give null for the null node, and for a stray number a boxed int that cannot be stored in the row at all. The empty collection also fits the existing rule that an element with no usable data is a default instance.

Existing callers mostly import arrays of spec classes, such as AffectSpec[] and AIRule[], and BattleRules loads the first entry of its rules table straight into an object. Class elements still take the construct-and-Load path, and an object that is not one of the accepted dictionaries still goes through the field lookup. What remains to be checked is whether any loaded class has a dictionary field whose name matches a JSON key and which code fills afterwards with Add; it would now start with entries and could collide.

I leave one neighbouring oddity alone. List.Add through IList is as exact as the dictionary setter, so a whole number in a List<float> is still refused even though the same number in a float array is widened. Fixing that would alter the results of plain lists, which is outside this request. The comments that speak only of fields, at the top, on Load and beside the dictionary case, do have to mention entries, or they become false.

Tests should pin the float example with its mixed 1 and 0.5, a null value in an int dictionary giving 0, and an enum-keyed dictionary with both a known and an unknown name. They should also cover a dictionary of int arrays, a list of dictionaries, and the [[1,2],[3]] input for both nested targets. A null row should give an empty collection in each form. Finally, an array of a plain class containing a null node should still produce a default instance, since that is the behaviour most at risk from merging the two loops.

@@ -1,7 +1,8 @@
 /*
  * Converts SysJsonData trees into .NET objects by reflection. JsonToObject chooses a conversion
  * from the JSON node type and the requested target Type. A dictionary node becomes a new instance
- * whose public fields are filled by Load, and Load calls JsonToObject for each field, so nested
+ * whose public fields are filled by Load, or whose entries are filled when the target is a
+ * Dictionary keyed by string or enum. Load calls JsonToObject for each field or entry, so nested
  * objects are built recursively. Import is the typed entry point, and FindTable picks one named
  * entry out of a list of Name/Data records.
  */
@@ -27,10 +28,16 @@
         /// type and assigns the converted value. Keys with no such field are ignored, and a null or
         /// non-dictionary json leaves the object unchanged. For example {"hp":10,"kind":"Fire"}
         /// sets an int field hp to 10 and sets an enum field kind by parsing the name Fire.
+        /// When the object is a Dictionary keyed by string or enum, every key becomes an entry
+        /// instead; entries already present under other keys are kept.
         /// </summary>
         public static void Load( object obj, SysJsonData json ) {
             if( json != null && json.jsonType == SysJsonType.Dictionary ) {
                 Type type = obj.GetType();
+                if( IsKeyedDictionary(type) ) {
+                    LoadEntries((IDictionary)obj, json);
+                    return;
+                }
                 var vars = json.dictionary;
                 foreach( var v in vars ) {
                     FieldInfo f  = type.GetField(v.Key);
@@ -98,7 +105,8 @@
                                                     }
                                                     break;
                     // Activator.CreateInstance needs a parameterless constructor on the target;
-                    // Load then fills the new instance's fields.
+                    // Load then fills the new instance's fields, or its entries when the target is a
+                    // Dictionary keyed by string or enum.
                     case SysJsonType.Dictionary:ret = System.Activator.CreateInstance( type );
                                                 Load(ret, json );
                                                 break;
@@ -107,36 +115,17 @@
                                                         Type eType = type.GetElementType();
                                                         Array array = Array.CreateInstance(eType, json.Length);
                                                         for(int i = 0; i < json.Length ; i++) {
-                                                            object elm = null;
-                                                            // Value-type and string elements go through
-                                                            // JsonToObject. Any other element type is
-                                                            // constructed and filled by Load, so for those
-                                                            // elements only dictionary nodes carry data and any
-                                                            // other node leaves a default instance.
-                                                            if( eType.IsValueType || eType == typeof(string) ) {
-                                                                elm = JsonToObject(json.list[i], eType);
-                                                            } else {
-                                                                elm = System.Activator.CreateInstance(eType);
-                                                                Load(elm, json.list[i]);
-                                                            }
-                                                            array.SetValue(elm, i);
+                                                            array.SetValue(ConvertElement(json.list[i], eType), i);
                                                         }
                                                         ret = array;
-                                                    } else if( type.IsGenericType && typeof(IList).IsAssignableFrom(type) ) {
+                                                    } else if( IsGenericList(type) ) {
                                                         // The element type is the first generic argument,
                                                         // for example int for List<int>, and the list itself
                                                         // is created with its parameterless constructor.
                                                         Type eType = type.GetGenericArguments()[0];
                                                         IList list = System.Activator.CreateInstance(type) as System.Collections.IList;
                                                         for(int i = 0; i < json.Length ; i++) {
-                                                            object elm = null;
-                                                            if( eType.IsValueType || eType == typeof(string) ) {
-                                                                elm = JsonToObject(json.list[i], eType);
-                                                            } else {
-                                                                elm = System.Activator.CreateInstance(eType);
-                                                                Load(elm, json.list[i]);
-                                                            }
-                                                            list.Add(elm);
+                                                            list.Add(ConvertElement(json.list[i], eType));
                                                         }
                                                         ret = list;
                                                     }
@@ -146,6 +135,75 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts one element of an array or a generic list. Value types and strings go through
+        /// JsonToObject, and so does a list node whose element type is itself an array or a generic
+        /// list. Any other element is constructed and filled by Load, so a node that carries no
+        /// usable data leaves a default instance, or an empty array for an array element type.
+        /// </summary>
+        private static object ConvertElement( SysJsonData json, Type eType ) {
+            if( eType.IsValueType || eType == typeof(string) ) {
+                return JsonToObject(json, eType);
+            }
+            if( json != null && json.jsonType == SysJsonType.List && (eType.IsArray || IsGenericList(eType)) ) {
+                return JsonToObject(json, eType);
+            }
+            if( eType.IsArray ) {
+                // Array types have no parameterless constructor.
+                return Array.CreateInstance(eType.GetElementType(), 0);
+            }
+            object elm = System.Activator.CreateInstance(eType);
+            Load(elm, json);
+            return elm;
+        }
+
+        private static bool IsGenericList( Type type ) {
+            return type.IsGenericType && typeof(IList).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True only for Dictionary itself with a string or enum key. Derived classes are left out
+        /// because they can have public fields that Load has to fill.
+        /// </summary>
+        private static bool IsKeyedDictionary( Type type ) {
+            if( !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>) ) {
+                return false;
+            }
+            Type keyType = type.GetGenericArguments()[0];
+            return keyType == typeof(string) || keyType.IsEnum;
+        }
+
+        /// <summary>
+        /// Writes every key of a dictionary node into table. Enum keys are parsed by member name,
+        /// and Enum.Parse throws when no such member exists.
+        /// </summary>
+        private static void LoadEntries( IDictionary table, SysJsonData json ) {
+            Type[] args = table.GetType().GetGenericArguments();
+            Type keyType = args[0];
+            Type valueType = args[1];
+            foreach( var v in json.dictionary ) {
+                object key = v.Key;
+                if( keyType.IsEnum ) {
+                    key = System.Enum.Parse(keyType, v.Key);
+                }
+                table[key] = ToEntryValue(JsonToObject(v.Value, valueType), valueType);
+            }
+        }
+
+        /// <summary>
+        /// IDictionary unboxes values exactly, so an int is refused by a float dictionary. Passing
+        /// the value through a one-element array applies the same rules as array targets: numbers
+        /// are widened, and null becomes the default of a value type.
+        /// </summary>
+        private static object ToEntryValue( object value, Type type ) {
+            if( value != null && type.IsEnum && value.GetType() != type ) {
+                return System.Enum.ToObject(type, value);
+            }
+            Array cell = Array.CreateInstance(type, 1);
+            cell.SetValue(value, 0);
+            return cell.GetValue(0);
         }
 
         /// <summary>
